The stained-glass puzzle has no way to start over. Each colour button only steps forward through nine colour states, so a player who scrambles the panes has to click each button round until it wraps. Please add a reset button that puts all seven buttons and every pane back to their starting colour. Designers add it as a scene object named "StainReset". Once the puzzle is solved, the reset must not disturb the solved pattern.

Today a tap on a stained-glass button is caught by the `Contains("StainBtn")` branch at the end of `Action`. That calls `ChangeSpriteColor`, which raises `stainCount` for that button by one, wraps it from 8 back to 0 and tints the matching panes. The only way back is forward. A button sitting at state 1 needs eight more taps to return to 0, and nothing resets the whole board. A tap on any other object name falls through every branch and does nothing. So a reset object placed in the scene today would be silently ignored.

I want an exact-name branch for "StainReset", and it must come before the `StainBtn` branch. The earlier `Contains` checks look for "Charactor_", "Curtain" and "Gimmic_UpTrumpArmy". None of them matches "StainReset", and "StainReset" does not contain "StainBtn", so the new branch is reached and existing button names still reach `ChangeSpriteColor` as before. An exact name also avoids the trap noted at the top of `Action`, where a broad `Contains` swallows later names.

The reset sets every entry of `stainCount` to 0 and paints every pane in `glass` with the state-0 colour: `glassR[0]/255`, `glassG[0]/255`, `glassB[0]/255`, alpha 1. This uses the same division by 255 that `ChangeSpriteColor` uses. State 0 is where `stainCount` starts, so it is the natural "beginning". Whether the panes' colour in the scene equals entry 0 of the tables probably holds, but a designer should check it. I loop over `glass.Length` rather than hard-coding 0 to 9, so the reset covers whatever panes are assigned. I considered replaying the seven per-button branches, but every button at state 0 maps to the same colour, so one loop is enough and cannot drift from the mapping. It plays the same "TenkeySound" as a normal button tap.

Reset during or after a solve is the edge case. `AnswerChecker` leaves `matchCount` at 7 when it starts the `Match` coroutine and resets it only through `UnMatch`. So `matchCount == 7` means the pattern has just been solved, and the reset returns early in that case. Otherwise the reset clears the count with `UnMatch`. Because no entry of `answer` is 0, an all-zero board can never count as solved, so there is no need to call `AnswerChecker` after a reset.

Example: with `stainCount` at {3, 1, 0, 0, 0, 0, 0}, a tap on "StainReset" currently changes nothing. Under the new lines, `stainCount` becomes all zeros, all ten panes take the state-0 colour, and `matchCount` is 0. The next tap on "StainBtn0" then gives state 1, as from a fresh start. A test should check three things: the counts and pane colours after a reset, that "StainBtn3" still reaches `ChangeSpriteColor`, and that a reset right after the seventh match leaves the solved colours untouched.

@@ -279,6 +279,9 @@
 		}
 		else if (_hit.name == "BrakePostRoof") {
 			BrakeDownPostRoof(_hit);	
+		}
+		else if (_hit.name == "StainReset") {
+			ResetStainColors();
 		}
 		else if (_hit.name.Contains("StainBtn")) {
 			ChangeSpriteColor(_hit);	
@@ -446,6 +449,29 @@
 		// The answer is checked after every tap, so the puzzle clears on whichever tap completes
 		// the pattern.
 		AnswerChecker();
+	}
+	
+	// ステンドグラスの色を最初の状態に戻す
+	private void ResetStainColors() {
+		// matchCount stays 7 once the pattern is solved, so the solved colours are left alone.
+		if(matchCount == 7)
+		{
+			return;
+		}
+		
+		AudioController.Play("TenkeySound");
+		// Every button returns to colour state 0, the state stainCount starts in.
+		for(int i=0; i < stainCount.Length; i++)
+		{
+			stainCount[i] = 0;
+		}
+		// Every button at state 0 gives the same colour, so all panes take entry 0 of the tables.
+		for(int i=0; i < glass.Length; i++)
+		{
+			glass[i].color = new Color(glassR[0]/255, glassG[0]/255, glassB[0]/255, 1);
+		}
+		// No answer value is 0, so the reset pattern never matches. Only the count is cleared.
+		UnMatch();
 	}
 	
 	// ステンドグラスパズル　正しい色配置なら正解
